Inputs that arrive while a player is dashing, hit-locked or input-disabled sit in that player's buffer with no time limit. They are played back once the blocking state ends, however long it lasted. An attack pressed early in a long hit lock still comes out a second later, which looks like a phantom input.

A stale queue can also sit at the buffer limit, so fresh input is dropped. Buffered inputs should be able to expire after a configurable number of frames. The default should keep today's behaviour, so nothing changes until the option is set.

Today every update does the same two things. `AcceptInput` appends changed input states to each entity's `bufferContents` queue, stamping each with `current.frame = (int)math.floor(Time.time * 60)`. The drain loop then dequeues one entry per update for entities that match `BufferInputFilter`. That filter excludes `Dashing`, `Blasting`, `InputDisabled` and `HitLocked`. The filter's own documentation says the excluded entities keep filling their queues up to `InputBufferAmount` and have them applied once the blocking component goes. Nothing anywhere looks at how old an entry is. The `frame` stamp is written but never read in these lines.

That causes two real problems. The first is late playback. Whatever was queued during a hit lock is replayed in order when the lock ends, however long ago it was pressed. The second is crowding. The enqueue is guarded by `queue.Count < CRBootstrap.Settings.InputBufferAmount`. A queue full of old entries therefore makes `AcceptInput` skip the current input entirely, and `lastAdded` does not advance. The freshest input is the one that loses.

I want buffered entries to expire by age. The stamp already exists and is in one consistent unit, 1/60 s derived from `Time.time`. Age is just the current stamp minus the entry's stamp. I will add a public field on the system, `MaxBufferedInputAge`, measured in those same frame units. Zero or less disables expiry, and that is the default, so nothing changes for existing setups. The field is public so that whatever configures the system can set it. Probably that is the bootstrap, though it still has to be checked where settings get pushed in. I am not adding it to `CRBootstrap.Settings`, because that type lives elsewhere and may be tied to saved settings data.

Where should pruning happen? It has to happen in `AcceptInput`, before the count check. Otherwise the crowding problem stays: a full stale queue would still block the fresh input even if the drain later threw the stale entries away. So `AcceptInput` reads `bufferContents` through a helper, `DiscardExpired`. The helper pops entries from the front while `currentFrame - queue.Peek().frame > MaxBufferedInputAge`. Popping only from the front is correct because stamps come from `Time.time`, which never decreases, so entries are in nondecreasing frame order. Once the front entry is young enough, all the rest are too.

I also prune at the drain, just before `Peek`. For entities fed by `LocalInputBufferFilter` or `AIInputBufferFilter` this is probably redundant within the same update, since the same frame value has already been applied. It is cheap, though. It makes the promise "nothing older than the limit is ever written to `PlayerInput`" hold at the point of application, whatever filled the queue. The existing `_toApply.Buffers[i].bufferContents = queue;` write-back still works, because the helper returns the same queue instance it was given.

To keep both places on one clock, I am pulling the stamp expression into `CurrentBufferFrame()`. `AcceptInput` computes it once before its loop and uses it both for pruning and for `current.frame`. The drain computes it once before its loop. `Time.time` does not change within one update, so computing the stamp once per call instead of once per buffer gives identical values. The stamp format stored in `PlayerInput.frame` is unchanged.

I considered an alternative the code suggests: clear the queue outright whenever an entity leaves `Dashing` or `HitLocked`. That would need change tracking for component removal, and the system has none. It would also throw away input from the last few frames of a lock, which is exactly the buffering the design wants, the input a player presses just before recovering. An age limit keeps recent input and drops only old input, and it needs no state beyond the stamp that is already there.

Here is what happens when every entry expires, which is the interesting case. In `AcceptInput` the queue becomes empty, so `queue.Count < 1` forces the current state to be enqueued even if it matches `lastAdded`. The player's live state, with its accumulated `heldTime`, goes into the queue and, for an entity that `BufferInputFilter` matches, is drained in the same update. At the drain, an entity whose queue emptied and stayed empty still hits the existing `continue`. Its `PlayerInput` keeps the last applied state, as the nearby comment says; I extend that comment to mention expiry.

Here is a concrete example with `MaxBufferedInputAge` at 10 and enough `InputBufferAmount` room. An entity is hit-locked from frame 200 to 260. Attack goes Pressed at 205 and Held at 206, then resolves to Released at 230 and back to Null at 231. Under the present lines all four entries wait in the queue. From frame 260 the entity plays Pressed, Held, Released, Null over four updates, a whole attack more than 50 frames late. Under the new lines, pruning runs in `AcceptInput` every update even during the lock. By frame 217 the 205 and 206 entries are gone, and by 242 the 230 and 231 entries are gone. When the lock ends, the queue holds only a Null entry stamped 253, enqueued when the queue last emptied; that Null state is applied, and no attack appears.

Now a boundary case: an entry stamped 250 checked at frame 260 has an age of exactly 10. The comparison is strict, so it survives. At 261 it expires. With the field at 0 or negative, `DiscardExpired` returns immediately, and every example behaves exactly as today.

One interaction to think through is `lastAdded`. Expiry does not touch it. Change detection still compares against the last state `AcceptInput` accepted, not against what is left in the queue. That is right, because `heldTime` accumulation in `resolveState` should follow the real input history, not the surviving queue. When pruning empties a queue, the forced enqueue covers the gap.

`Blasting` entities are excluded from the drain, so their queues also fill and are now subject to the same age limit through `AcceptInput`. The separate re-aim loop reads `LocalInputs[i].movement` directly and does not use the queue, so it is unaffected.

Comments that would become false have to be updated. These are the file header, the `BufferInputFilter` summary ("applied once the blocking component goes" now has an age caveat), the `AcceptInput` summary (full queues are now pruned before the count check) and the drain comment about empty queues.

A test should pin down five things. With the field at 0, a queue with arbitrarily old stamps drains in full and in order. With a positive limit, entries aged exactly the limit survive and entries one frame older are dropped. A queue full of stale entries accepts the current input in the same update. A queue emptied by expiry causes the current state to be enqueued even when it equals `lastAdded`. Order among the surviving entries is preserved.

@@ -5,6 +5,9 @@
  * oldest entry into PlayerInput for entities that are not dashing, blasting, input-disabled or
  * hit-locked. Entities that are Blasting skip the queue, but their movement is still overwritten
  * from LocalPlayerInput each update, so the aim can change while the buttons stay as applied.
+ * When MaxBufferedInputAge is above zero, queued entries older than that many frames are
+ * discarded before the queue is counted or drained, so long blocking states cannot replay stale
+ * input.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// The subtractive components keep excluded entities out of draining only. Their queues still
 	/// fill through the buffer filters, up to InputBufferAmount, and are applied once the blocking
-	/// component goes.
+	/// component goes. With MaxBufferedInputAge above zero, only entries younger than that limit
+	/// are still in the queue by then.
 	/// </summary>
 	struct BufferInputFilter
 	{
@@ -64,6 +68,13 @@
 	[Inject]
 	UnbufferedLocalInputAimFilter _toReAim;
 
+	/// <summary>
+	/// Maximum age, in the floor(Time.time*60) frames stamped by AcceptInput, that a buffered entry
+	/// may reach before it is discarded. An entry exactly this old is kept; one frame older is
+	/// dropped. Zero or less disables expiry, which is the default.
+	/// </summary>
+	public int MaxBufferedInputAge = 0;
+
 	protected override void OnUpdate()
 	{
 		// Arrays are sized to each group's Length so that index i lines up with Buffers[i] inside
@@ -84,12 +95,15 @@
 		_toBuffer.Buffers = AcceptInput(_toBuffer.Length, _toBuffer.Buffers, localSpecificInputs);
 		_aiPlayers.Buffers = AcceptInput(_aiPlayers.Length, _aiPlayers.Buffers, aiSpecificInputs);
 
+		int currentFrame = CurrentBufferFrame();
 		for (var i = 0; i < _toApply.Length; i++)
 		{
 			//Dequeue the oldest buffered input and write it to PlayerInput
-			Queue<PlayerInput> queue = _toApply.Buffers[i].bufferContents;
-			// An empty queue leaves PlayerInput as it was, so the last applied state persists for
-			// this update.
+			// Expired entries are dropped first, so an input that waited out a long dash or hit lock
+			// is never applied late.
+			Queue<PlayerInput> queue = DiscardExpired(_toApply.Buffers[i].bufferContents, currentFrame);
+			// An empty queue, including one emptied by expiry, leaves PlayerInput as it was, so the
+			// last applied state persists for this update.
 			if (queue.Count < 1)
 			{
 				continue;
@@ -120,15 +134,19 @@
 	/// For each buffer below InputBufferAmount entries, this fills lastDirection, stamps the frame
 	/// as floor(Time.time*60) and resolves the button states against lastAdded. It enqueues only
 	/// when the queue is empty or movement or some button state differs from lastAdded. lastAdded
-	/// advances even when nothing is enqueued, so held times keep growing. When the queue is full,
-	/// that update's input is dropped and lastAdded stays.
+	/// advances even when nothing is enqueued, so held times keep growing. Expired entries are
+	/// discarded before the queue is counted, so stale input cannot hold it full. When the queue is
+	/// still full, that update's input is dropped and lastAdded stays.
 	/// </summary>
 	private ComponentArray<InputBuffer> AcceptInput(int length, ComponentArray<InputBuffer> Buffers, PlayerInput[] CurrentInputs)
 	{
+		int frame = CurrentBufferFrame();
 		for (var i = 0; i < length; i++)
 		{
 			PlayerInput previousInputState = Buffers[i].lastAdded;
-			Queue<PlayerInput> queue = Buffers[i].bufferContents;
+			// Stale entries go first so they cannot keep the queue at InputBufferAmount and crowd
+			// out this update's input. An emptied queue forces the current state to be enqueued.
+			Queue<PlayerInput> queue = DiscardExpired(Buffers[i].bufferContents, frame);
 			PlayerInput current = CurrentInputs[i];
 
 			//Only buffer data if not already queueing the max number of inputs in the queue.
@@ -147,7 +165,7 @@
 				}
 
 				//set frame data per buffer
-				current.frame = (int)math.floor(Time.time * 60);
+				current.frame = frame;
 
 				//update buttonstates
 				current.attackButtonState = resolveState(previousInputState.attackButtonState, current.attackButtonState);
@@ -208,4 +226,32 @@
 
 		return current;
 	}
+
+	/// <summary>
+	/// The frame stamp used for buffered entries and for measuring their age.
+	/// </summary>
+	private static int CurrentBufferFrame()
+	{
+		return (int)math.floor(Time.time * 60);
+	}
+
+	/// <summary>
+	/// Removes entries from the front of the queue while they are older than MaxBufferedInputAge.
+	/// Stamps never decrease along the queue, so once the front entry is young enough the rest are
+	/// too. Does nothing when MaxBufferedInputAge is zero or less.
+	/// </summary>
+	private Queue<PlayerInput> DiscardExpired(Queue<PlayerInput> queue, int currentFrame)
+	{
+		if (MaxBufferedInputAge <= 0)
+		{
+			return queue;
+		}
+
+		while (queue.Count > 0 && currentFrame - queue.Peek().frame > MaxBufferedInputAge)
+		{
+			queue.Dequeue();
+		}
+
+		return queue;
+	}
 }
